Code that changes a supplier as one step of a larger database transaction has no good option today. The ordinary save, update and delete always open and commit their own transaction. The variants that accept a caller's connection and transaction are replay ones and queue no outbox entry, so the change is never recorded for sync. Callers should be able to create, update or delete a supplier inside a transaction they own and still have the matching sync record written in it, so both are kept or discarded together. Existing calls must behave as they do now.

The header comment states the promise this repository makes: an ordinary create, update or delete is paired with an outbox entry in the same transaction, so the row and its sync record share one fate. That promise holds only for the methods that own their transaction. As soon as a caller brings its own connection and transaction, the comment says the overloads are replay ones that queue nothing. So participation in an outer transaction and the sync record are mutually exclusive today, although nothing about the two ideas requires that.

The cause is where the outbox step lives. In the private SaveAsync, the enqueue call sits between BeginTransaction and CommitAsync, guarded by preserveReplayState. The private UpdateAsync has the same arrangement inside its success branch, and DeleteAsync queues its entry right before it commits. The useful unit, write the row and then write its record, is never available by itself; it is always wrapped in a connection and a commit belonging to the repository.

Take a caller that has opened a transaction for some larger piece of work and needs to create a supplier in it. Its only fitting choice is the replay save, which passes true to the store and returns success. Suppose the insert leaves supplier.ID at 42. The row for 42 is written, the response says "Success", and no create entry exists. If the caller commits, the supplier is stored locally with nothing in the outbox to say so, and the success response gives no hint of that.

The other choice is the ordinary two-argument save, which does queue the entry but commits on a separate connection. If the larger piece of work then fails and rolls back, supplier 42 and its entry remain. So one route loses the record and the other loses atomicity with the surrounding work. Neither can be repaired by the caller without writing to the outbox itself, and that would spread the entity name "supplier" and the argument order into code that should not have to know them.

I want ordinary overloads of SaveAsync, UpdateAsync and DeleteAsync that take a connection and a transaction, in the same parameter position the replay overloads already use. Each writes the row, queues the entry on the same connection and transaction, and returns the response. None commits or rolls back, because the transaction is not theirs. With the example above, the new save inserts with false, queues a create entry for 42 and returns success; if the caller rolls back, both vanish, and if it commits, both stay.

I considered adding a flag to the replay overloads to switch the outbox step on. That would make a method with Replay in its name do something that is not a replay, and it would force every reader to check a boolean to know whether a change gets synced. Keeping the plain names for changes that are recorded and the Replay names for changes that are not continues the distinction the class already draws, and a caller picks the behaviour by the method it calls.

Adding the overloads beside the present bodies would leave two copies of each pairing, free to drift apart. So the owning methods should lean on the new ones. The private SaveAsync chooses between the ordinary and replay overloads by preserveReplayState, then commits and returns the response. The private UpdateAsync makes the same choice and keeps its branch on response.Status. DeleteAsync calls its own new overload. After that, each enqueue call for this entity stands in exactly one place, and the owning methods deal only with the transaction's lifetime.

Save ordering matters. The create entry uses supplier.ID as it reads after the insert, and the existing comment makes a point of this. The new overload has to keep the insert first and read the property afterwards, not capture it early. If the insert throws, the enqueue is never reached. If the enqueue throws, the exception travels to whoever owns the transaction: the private SaveAsync still catches it, rolls back and rethrows, and an outside caller has to do its own rollback.

Update has a real failure response. The store's result is checked with HasValue, so a null gives the response "Supplier row was not updated." and any number, even 0, counts as success. I keep that reading exactly. For a null result, the present code rolls back without queuing; under the new overload nothing is queued either, the failure response comes back, and the owning method rolls back as before. For 0 or 1 the update entry is queued and success is returned, which also matches what happens now.

Delete needs more thought, since its entry carries the data of the supplier that is being removed. DeleteAsync reads that data before its transaction begins, on a connection of its own. Doing the same inside a caller's transaction would be risky: if that transaction has already modified the row, a read from a second connection could see stale data or wait on a lock that the caller itself holds. The store's read, as far as I know, probably does not take a transaction, so reading on the caller's connection is not obviously available either.

For that reason the caller-owned delete accepts the supplier's data as an argument, and the caller, who knows what it has read and when, supplies it. The parameter is nullable because DeleteAsync already tolerates a missing snapshot: with null, the row is deleted and no entry is queued. I keep that rule in the overload, so supplier 42 with a snapshot gives a delete plus a delete entry, while 42 with null gives a delete alone. The documentation should say so plainly, since a caller who passes null is giving up the record.

Compatibility is simple because everything is additive. The overloads differ from the existing ones in parameter count or types, so no current call changes its meaning. The program registers SupplierRepository as a concrete singleton and fetches it by that type, so the new overloads are reachable without touching ISupplierRepository. I leave the interface alone, since any other implementation of it would otherwise have to follow. The refresh and default-supplier calls in use elsewhere are not affected.

Two things are worth stating for callers. The connection passed must be the one the transaction was started on, just as with the replay overloads. And a failure response from update or delete is not an exception, so the caller has to look at Status before deciding to commit. The header comment also needs correcting, because it currently ties taking a connection and transaction to being a replay, and that stops being true.

Tests should pin the pairing down against a real database. For each of the three operations, run the new overload, roll back, and check that neither the row change nor the entry remains; then repeat with a commit and check that both are there, with exactly one entry. A delete with a null snapshot should leave no entry. The replay save should still leave none after a commit, and the ordinary owning methods should still produce one each, which guards against the entry being queued twice now that they delegate.

@@ -2,9 +2,10 @@
  * Stores supplier rows through SupplierSqlStore and pairs each ordinary create, update or delete
  * with an outbox entry written in the same transaction. Because of this, the row and its sync
  * record are committed or discarded together. Owning methods create and open a connection, begin a
- * transaction and commit or roll back themselves. Replay overloads that take a connection and
- * transaction leave commit to the caller and queue nothing. preserveReplayState is handed to the
- * store and also turns the outbox step off. Reads use a plain open connection with no transaction.
+ * transaction and commit or roll back themselves. Overloads that take a connection and transaction
+ * leave commit and rollback to the caller: the ordinary ones still queue the outbox entry in that
+ * transaction, the replay ones queue nothing. preserveReplayState is handed to the store and also
+ * turns the outbox step off. Reads use a plain open connection with no transaction.
  */
 using ZaldeTro.Dranerel.SqlDataAccess.Core.Transactions;
 using ZaldeTro.Dranerel.Base;
@@ -55,6 +56,24 @@
         await _store.InsertAsync(supplier, companyId, true, connection, transaction);
         return new FensatixResponse(true, "Success");
     }
+
+    /// <summary>
+    /// Ordinary save inside the caller's transaction. The row and its create entry are both written
+    /// there; the caller commits or rolls back.
+    /// </summary>
+    public async Task<FensatixResponse> SaveAsync(
+        SupplierDTO supplier,
+        int companyId,
+        SqlConnection connection,
+        SqlTransaction transaction)
+    {
+        await _store.InsertAsync(supplier, companyId, false, connection, transaction);
+        // Uses supplier.ID as it reads after the insert.
+        await ZaldeTro.Dranerel.SqlDataAccess.Client.Sync.OutboxSync.EnqueueCreateAsync(
+            "supplier", supplier.ID, null, supplier, connection, transaction);
+        return new FensatixResponse(true, "Success");
+    }
+
     public async Task<FensatixResponse> UpdateAsync(SupplierDTO supplier)
     {
         return await UpdateAsync(supplier, false);
@@ -73,6 +92,26 @@
             : new FensatixResponse(false, "Supplier row was not updated.");
     }
 
+    /// <summary>
+    /// Ordinary update inside the caller's transaction. A failure response means nothing was
+    /// queued; the caller checks Status and commits or rolls back.
+    /// </summary>
+    public async Task<FensatixResponse> UpdateAsync(
+        SupplierDTO supplier,
+        SqlConnection connection,
+        SqlTransaction transaction)
+    {
+        var rows = await _store.UpdateAsync(supplier, false, connection, transaction);
+        if (!rows.HasValue)
+        {
+            return new FensatixResponse(false, "Supplier row was not updated.");
+        }
+
+        await ZaldeTro.Dranerel.SqlDataAccess.Client.Sync.OutboxSync.EnqueueUpdateAsync(
+            "supplier", supplier.ID, null, supplier, connection, transaction);
+        return new FensatixResponse(true, "Success");
+    }
+
     public async Task<FensatixResponse> DeleteAsync(int supplierId)
     {
         // Read before the transaction on its own connection, so the deleted supplier's data is
@@ -83,24 +122,12 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
-            var response = await DeleteReplayAsync(supplierId, connection, transaction);
+            var response = await DeleteAsync(supplierId, deletedEntity, connection, transaction);
 
             // On failure the transaction is rolled back and the failure response returned to the
             // caller; no exception is raised.
             if (response.Status)
             {
-                if (deletedEntity != null)
-                {
-                    // Queued inside the delete's transaction, so the commit below makes the
-                    // removal and its record durable together.
-                    await ZaldeTro.Dranerel.SqlDataAccess.Client.Sync.OutboxSync.EnqueueDeleteAsync(
-                        "supplier",
-                        supplierId,
-                        null,
-                        deletedEntity,
-                        connection,
-                        transaction);
-                }
                 await transaction.CommitAsync();
             }
             else
@@ -118,6 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// Ordinary delete inside the caller's transaction. deletedSupplier is the supplier's data as
+    /// read before the delete and goes into the outbox entry; with null the row is still deleted
+    /// but no entry is queued. The caller checks Status and commits or rolls back.
+    /// </summary>
+    public async Task<FensatixResponse> DeleteAsync(
+        int supplierId,
+        SupplierDTO? deletedSupplier,
+        SqlConnection connection,
+        SqlTransaction transaction)
+    {
+        var response = await DeleteReplayAsync(supplierId, connection, transaction);
+        if (response.Status && deletedSupplier != null)
+        {
+            await ZaldeTro.Dranerel.SqlDataAccess.Client.Sync.OutboxSync.EnqueueDeleteAsync(
+                "supplier", supplierId, null, deletedSupplier, connection, transaction);
+        }
+        return response;
+    }
+
     public async Task<FensatixResponse> DeleteReplayAsync(
         int supplierId,
         SqlConnection connection,
@@ -175,22 +222,11 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
-            await _store.InsertAsync(supplier, companyId, preserveReplayState, connection, transaction);
-            
-            if (!preserveReplayState)
-            {
-                // Queued in the insert's transaction, using supplier.ID as it reads after the
-                // insert.
-                await ZaldeTro.Dranerel.SqlDataAccess.Client.Sync.OutboxSync.EnqueueCreateAsync(
-                    "supplier",
-                    supplier.ID,
-                    null,
-                    supplier,
-                    connection,
-                    transaction);
-            }
+            var response = preserveReplayState
+                ? await SaveReplayAsync(supplier, companyId, connection, transaction)
+                : await SaveAsync(supplier, companyId, connection, transaction);
             await transaction.CommitAsync();
-            return new FensatixResponse(true, "Success");
+            return response;
         }
         catch
         {
@@ -206,25 +242,14 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
-            var rows = await _store.UpdateAsync(supplier, preserveReplayState, connection, transaction);
-            var response = rows.HasValue
-                ? new FensatixResponse(true, "Success")
-                : new FensatixResponse(false, "Supplier row was not updated.");
+            var response = preserveReplayState
+                ? await UpdateReplayAsync(supplier, connection, transaction)
+                : await UpdateAsync(supplier, connection, transaction);
 
             // A successful update commits, with an outbox entry unless it is a replay; an
             // unsuccessful one rolls back and still returns its response.
             if (response.Status)
             {
-                if (!preserveReplayState)
-                {
-                    await ZaldeTro.Dranerel.SqlDataAccess.Client.Sync.OutboxSync.EnqueueUpdateAsync(
-                        "supplier",
-                        supplier.ID,
-                        null,
-                        supplier,
-                        connection,
-                        transaction);
-                }
                 await transaction.CommitAsync();
             }
             else
